Importing camera results goes wrong when a result line has an empty or unusual column. A participant without a birth year, or a club or last name containing a space, can make the line land on the wrong bib and track, carry a wrong time or lose its "did not start" status. Each value should be read from its own column, whatever the neighbouring columns hold, including the milliseconds column when the number before it is blank. Lines without a full set of columns up to the year, or without a numeric track, should be skipped. Exported start lists must keep the same layout, with tabs or line breaks inside values written as spaces.

The result file is tab-separated, yet DeserializeContent never really treats it that way. It runs one long regular expression over the line, in which every separator except the \s* after the track is \t*, meaning any number of tabs including none. An empty column therefore leaves no trace: the expression slides past it and gives the next group whatever text comes next. Most groups can also be empty, so when the obvious reading fails, the engine has plenty of room to backtrack into a reading that matches but means something else.

The easiest case comes from our own export. SerializeAsync writes an empty year when BirthDate is null, and the comment there treats this as normal. The import expression, however, demands one or two digits for Year. If the camera software hands the participant data back as it received it, which is probably how the result file gets its names, the year is still empty in the result line, and the import has no reading for that.

Take place 1, bib 12, track 3, the names First and Last, the club Club, an empty year and the time 10.52. Today the tabs on both sides of the missing year are swallowed together, Year takes "10", and BestResult is left with ".52". Place, bib and track come out right, so the entry looks sound, but ParseBestResult receives ".52". If a milliseconds value happened to follow a filled number column, it would take precedence and hide this; without one the wrong text is what gets parsed.

A club with a space is worse. With the year 98 filled in and the club written as "Club A", the Club group stops at the space because it accepts only \S*. The engine then backtracks into the bib: Bib becomes "1", Track becomes "2", and the real track digit 3 is consumed as Year. BestResult swallows the names and the club, the unnamed group takes "98", and the milliseconds group takes the "10" of 10.52. The import yields bib 1 on track 2 with a time made from "10" milliseconds, and nothing signals a problem.

The same path affects statuses. For bib 12 on track 3 with no year and the text "did not start", the first reading that satisfies the expression is again bib 1, track 2, with the whole run from First to the phrase captured as BestResult. That does not equal the phrase, so the entry gets ResultType.Ok and ParseBestResult is handed a line of names. A participant who never started is thus reported under someone else's bib.

I could loosen the expression by making Year optional and allowing spaces in more groups. That cures the two cases I describe first, but each loosened group gives the engine another way to match the wrong thing, and the separators still permit zero tabs. Changing every \t* to a single \t would be sound, but it would be a split written as a pattern, harder to read and with no way to share positions with the export. Splitting on the tab and addressing columns by position is the direct statement of what the format is.

The export supports those positions. Its line has an empty first column, then bib, track, first name, last name, club, year and three empty ones: ten columns. The import expression names the same sequence, with place first and best result, an unnamed number and milliseconds at the end. So I describe the layout once, as constants, and let both SerializeAsync and the import use them. For ordinary values the exported line stays as it is: nine tabs, the same order, and null still written as empty.

A position-based reader is only as good as the separators in the file, so the writer must not put stray ones in. Today a tab inside a club abbreviation or a name goes out verbatim and shifts everything after it, and a line break cuts the row in two. MakeColumn turns a run of such characters into one space. It formats through the same kind of interpolation as the present line, so bib and track keep their textual form.

On the reading side ReadColumns splits without dropping empty entries, trims each field and returns exactly ColumnCount values, filling absent trailing ones with empty strings. That matters because a line may end after the best result, and such a line must still import with no milliseconds. It may even end at the year, which the present expression also accepts. Fewer than seven columns means the line does not reach the year, and I treat it as not being a result row.

I also keep the rule that the first three columns are numeric. Place and bib may be empty, the track may not, and anything other than digits there makes the line skipped. This drops headings and also protects ParseInt, which today only ever receives digits or an empty string; I would rather not discover how it treats letters. A missing bib with track 13 now reads as no bib and track 13, where the expression splits the 13 into bib 1 and track 3.

For the best result I keep the old inner pattern, but apply it to that one column. A value such as "10.52 q" still gives "10.52", and a text still gives its leading run of non-digits, so ParseBestResult sees the same shape of input as before. The phrase comparison can stay untouched, because the column now holds only the phrase itself. For the "Club A" line the new code yields place 1, bib 12, track 3 and "10.52" with empty milliseconds, and for the absent starter it yields bib 12, track 3, DidNotStart and no time.

One outcome changes for lines that otherwise read correctly. When the unnamed number column is blank and the milliseconds column holds 10520, the present expression puts 10520 into the unnamed group and leaves milliseconds empty, so the text time is used. By position, 10520 is the milliseconds value and takes precedence, which is what the comment on that choice already promises. The two should normally agree apart from precision, but the difference is intended.

The cost of strict positions is that a file which leaves out a column entirely, or pads with extra tabs, is no longer tolerated. The present expression would, for example, accept a line with no club column at all. I consider that acceptable because the export fixes the layout and an omitted column cannot be told apart from a shifted one, but it is worth checking against a file from a real camera before release.

Tests should pin the round trip first: a participant without a birth date and with a spaced club, exported, given a place and time in the right columns, and imported with the same bib and track. Beside that belong the blank number column before 10520, a "did not start" line with no year, a line ending right after the best result, a missing bib on track 13, a heading line that is skipped, and a club containing a tab that still yields ten columns. An ordinary start list line should be compared character for character, since the camera software depends on it.

@@ -37,6 +37,21 @@
         /// </summary>
         private readonly Encoding CurrentEncoding = Encoding.GetEncoding("windows-1250");
 
+        // The start list and the result file share one layout of tab-separated columns. These are
+        // the zero-based positions; the column between BestResultColumn and
+        // BestResultMillisecondsColumn holds a number that is neither written nor read.
+        private const string ColumnSeparator = "\t";
+        private const int PlaceColumn = 0;
+        private const int BibColumn = 1;
+        private const int TrackColumn = 2;
+        private const int FirstNameColumn = 3;
+        private const int LastNameColumn = 4;
+        private const int ClubColumn = 5;
+        private const int YearColumn = 6;
+        private const int BestResultColumn = 7;
+        private const int BestResultMillisecondsColumn = 9;
+        private const int ColumnCount = 10;
+
         #endregion
 
         #region Interface Implementations
@@ -68,6 +83,7 @@
         /// track, first name, last name, club, two-digit birth year and three empty trailing
         /// columns. Example: bib 12 on track 3, born 1998, gives
         /// "\t12\t3\t&lt;first&gt;\t&lt;last&gt;\t&lt;club&gt;\t98\t\t\t".
+        /// Tabs and line breaks inside a value are written as a space.
         /// </summary>
         private async Task<string> SerializeAsync(IEnumerable<CameraRegistrationParticipantPair> cameraRegistrationParticipantPairs)
         {
@@ -77,10 +93,17 @@
                 Participant participant = cameraRegistrationParticipantPair.Participant;
                 Registration registration = cameraRegistrationParticipantPair.Registration;
 
-                // A missing birth date leaves year null, which the interpolation writes as an
-                // empty column, so the column count stays the same.
-                string year = participant.BirthDate?.ToString("yy");
-                await writer.WriteLineAsync($"\t{participant.Bib}\t{registration.Track}\t{participant.FirstName}\t{participant.LastName}\t{participant.ClubAbbreviation}\t{year}\t\t\t");
+                // Columns that are not set here stay null, which string.Join writes as empty, so
+                // every line has ColumnCount columns.
+                string[] columns = new string[ColumnCount];
+                columns[BibColumn] = MakeColumn(participant.Bib);
+                columns[TrackColumn] = MakeColumn(registration.Track);
+                columns[FirstNameColumn] = MakeColumn(participant.FirstName);
+                columns[LastNameColumn] = MakeColumn(participant.LastName);
+                columns[ClubColumn] = MakeColumn(participant.ClubAbbreviation);
+                // A missing birth date gives null, which becomes an empty column.
+                columns[YearColumn] = MakeColumn(participant.BirthDate?.ToString("yy"));
+                await writer.WriteLineAsync(string.Join(ColumnSeparator, columns));
             }
             return writer.ToString();
         }
@@ -220,28 +243,29 @@
         }
 
         /// <summary>
-        /// Splits on Environment.NewLine, dropping empty lines, and reads each line as
-        /// tab-separated fields: place, bib, required track digits, first name (which may contain
-        /// spaces), last name, club, a one- or two-digit year, best result, an unnamed digit column
-        /// and a milliseconds column. Lines that do not match are skipped without error.
+        /// Splits on Environment.NewLine, dropping empty lines, and reads each line by column
+        /// position: place, bib, track, first name, last name, club, year, best result, an unnamed
+        /// number and milliseconds. Names, club and year are not used, so they may be empty or
+        /// contain spaces without affecting the other values. Lines that ReadColumns does not
+        /// accept are skipped without error.
         /// </summary>
         private IEnumerable<CameraResultImport> DeserializeContent(string data)
         {
             List<CameraResultImport> importedResults = new List<CameraResultImport>();
             foreach (string line in data.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // BestResult takes either a time made of digits, colons and dots or a run of
-                // non-digits; the second branch can also swallow the tabs that follow, which the
-                // Trim below removes. Example: "1\t12\t3\t<first>\t<last>\t<club>\t98\t10.52"
-                // yields place 1, bib 12, track 3 and BestResult "10.52" with empty milliseconds.
-                Match match = Regex.Match(line, @"^(?'Order'\d*)\t*(?'Bib'\d*)\t*(?'Track'\d+)\s*(?'FirstName'[\S ]*)\t*(?'LastName'\S*)\t*(?'Club'\S*)\t*(?'Year'\d{1,2})\t*(?'BestResult'([0-9\:\.]+|\D*))\t*(\d*)\t*(?'BestResultMilliseconds'\d*)");
-                if (match.Success)
+                // Example: "1\t12\t3\t<first>\t<last>\t<club>\t98\t10.52" yields place 1, bib 12,
+                // track 3 and best result "10.52" with empty milliseconds.
+                string[] columns = ReadColumns(line);
+                if (columns != null)
                 {
                     TimeSpan? resultTime = null;
                     ResultType resultType = ResultType.Ok;
 
-                    string trimmedBestResult = match.Groups["BestResult"].Value.Trim();
-                    string trimmedBestResultMilliseconds = match.Groups["BestResultMilliseconds"].Value.Trim();
+                    // The best result is either a leading time made of digits, colons and dots or
+                    // a leading run of non-digits, so "10.52 q" gives "10.52".
+                    string trimmedBestResult = Regex.Match(columns[BestResultColumn], @"^([0-9\:\.]+|\D*)").Value.Trim();
+                    string trimmedBestResultMilliseconds = Regex.Match(columns[BestResultMillisecondsColumn], @"^\d*").Value;
                     // Only these three phrases, compared case-insensitively, become statuses; any
                     // other text falls through to the time branch with ResultType.Ok.
                     if (string.Compare(trimmedBestResult, "did not finish", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -267,10 +291,10 @@
 
                     importedResults.Add(new CameraResultImport()
                     {
-                        Place = ParseInt(match.Groups["Order"].Value),
-                        Track = ParseInt(match.Groups["Track"].Value),
+                        Place = ParseInt(columns[PlaceColumn]),
+                        Track = ParseInt(columns[TrackColumn]),
                         BestResult = resultTime,
-                        Bib = ParseInt(match.Groups["Bib"].Value),
+                        Bib = ParseInt(columns[BibColumn]),
                         ResultType = resultType
                     });
                 }
@@ -280,6 +304,46 @@
         }
 
         /// <summary>
+        /// Formats a value for one column of the start list. Null gives an empty text, and a run of
+        /// tabs or line breaks becomes one space, so that a value can neither shift the columns
+        /// after it nor break the line.
+        /// </summary>
+        private string MakeColumn(object value)
+        {
+            return Regex.Replace($"{value}", @"[\t\r\n]+", " ");
+        }
+
+        /// <summary>
+        /// Splits a result line into exactly ColumnCount trimmed columns; columns missing at the
+        /// end of the line are returned empty. Returns null when the line does not reach the year
+        /// column, when the track is not a number, or when the place or the bib is neither empty
+        /// nor a number.
+        /// </summary>
+        private string[] ReadColumns(string line)
+        {
+            // Empty entries are kept, because they hold the position of the columns after them.
+            string[] fields = line.Split(new string[] { ColumnSeparator }, StringSplitOptions.None);
+            if (fields.Length <= YearColumn)
+            {
+                return null;
+            }
+
+            string[] columns = new string[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                columns[i] = i < fields.Length ? fields[i].Trim() : string.Empty;
+            }
+
+            // All is true for an empty text, so only the track needs the extra check.
+            bool isResultLine = columns[PlaceColumn].All(char.IsDigit)
+                && columns[BibColumn].All(char.IsDigit)
+                && columns[TrackColumn].Length > 0
+                && columns[TrackColumn].All(char.IsDigit);
+
+            return isResultLine ? columns : null;
+        }
+
+        /// <summary>
         /// Takes the first "Wind=" in the whole file and captures the value together with its unit:
         /// "Wind= +1.2 m/s" captures "+1.2 m/s", which goes to ParseWind unchanged. If no value is
         /// followed by whitespace and "m/s", it returns null.
